Resetting an iOLM job to its default values leaves the pass/fail verdict and macrobend status as the user last set them, so a reset job still carries old choices. The reset should also restore both, from the loaded template or otherwise to their initial state.

UpdateToDefaultValues refreshes the job section by section: test settings, link definition, custom elements, element information, and then the thresholds, which it clears and rebuilds. Nothing in that sequence touches PassFailVerdict or MacrobendValidation, so both keep whatever they held before the reset. The job tab writes to PassFailVerdict.Validate directly, so an edited verdict can survive a reset and probably ends up in the next saved template.

I want the two sections to follow the same idea as the others once the file is out of the picture: use the template if there is one, otherwise start clean. With OlmNode set, I pass its Verdict and Macrobend nodes to the update methods of the two objects. Without it, I assign newly constructed objects, because that gives the initial state without repeating property defaults here. I do not name the method SetDefault-something, because it never looks at TestFile, and a reference file supplies neither section. The cost of assigning new objects is that the class comment about sections being updated in place needs an exception.

Take a template whose Verdict section has validation on, and a user who turns PassFailVerdict.Validate off. Today the flag is still off after UpdateToDefaultValues; with the change the Verdict node is applied again, which should turn it back on. With no template, the same edit survives a reset today, whereas afterwards Validate has the value a new PassFailVerdict starts with.

A template may lack a Verdict or Macrobend node, in which case SelectSingleNode returns null and the update methods receive null. They probably cope, since loading such a template should pass them the same thing, but that still has to be checked. Any code that holds on to the old verdict or macrobend object across a reset without a template would see stale data; the tab goes through the validator's properties, so it picks up the new ones. A test should pin down both branches: edited values return to the template's with OlmNode set, and to the constructor's without it.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The section objects are created once in the constructor and then updated in place by the
-    /// methods here, while WavelengthsList, TestFile and OlmNode are reassigned.
+    /// methods here, while WavelengthsList, TestFile and OlmNode are reassigned. PassFailVerdict
+    /// and MacrobendValidation are also replaced when they are reset without a template.
     /// </summary>
     class OlmJobValidator
     {
@@ -151,6 +152,7 @@
             SetDefaultOlmLinkDefinition(false);
             SetDefaultCustomElementCollection();
             SetDefaultOlmElementInformation(false);
+            ResetVerdictAndMacrobend();
 
             // The threshold lists are emptied and the present-standards value nulled before
             // UpdateThresholds rebuilds them from the current wavelengths with no test file.
@@ -159,6 +161,25 @@
             Thresholds.CurrentOlmThresholds.Clear();
             Thresholds.StandardsPresentInMeasurements = null;
             Thresholds.UpdateThresholds(WavelengthsList, (ITestFile)null, true);
+        }
+
+        /// <summary>
+        /// Restores the verdict and macrobend status from the template's Verdict and Macrobend
+        /// nodes, or to their initial state when no template is stored. TestFile is not consulted,
+        /// because a reference file supplies neither section.
+        /// </summary>
+        internal void ResetVerdictAndMacrobend()
+        {
+            if (OlmNode != null)
+            {
+                PassFailVerdict.UpdatePassFailVerdict(OlmNode.SelectSingleNode("Verdict"));
+                MacrobendValidation.UpdateMacrobendValidationStatus(OlmNode.SelectSingleNode("Macrobend"));
+            }
+            else
+            {
+                PassFailVerdict = new PassFailVerdict();
+                MacrobendValidation = new MacrobendValidation();
+            }
         }
 
         /// <summary>
